The background music can only ever be swapped for another clip or turned down. There is no way to end it: a scene that should be silent, such as a cutscene or a results screen, has to fade the volume to zero and leave the clip running. The music player also keeps reporting that clip as "now playing". The player needs a proper fade-out that silences and stops the current music and leaves nothing playing. A later fade-in must then start cleanly, without cutting off the tail of the fade-out.

Today the class keeps two looping sources and one pointer, active_source, to the one currently meant to be heard. FadeIn picks the source that is not active, starts the clip on it and fades it up. It then fades the previously active source to zero, stops it in the tween's completion callback, and moves the pointer. FadeTo retargets the volume of the active source, and Mute flips both. No operation ends the music. FadeTo with a gain of 0 only makes it inaudible: the source keeps playing and looping, active_source keeps pointing at it, and GetNowPlaying keeps returning its clip.

That last point matters for callers. The conductor compares GetNowPlaying against the clip it wants and calls FadeIn only when they differ. After "silencing" with FadeTo, asking for the same clip again hits the early return in FadeIn because active_source.clip equals the clip, and the music stays at zero volume. The only way back is another FadeTo, and the caller has to know to do that.

So I want a public FadeOut(fade_time) that fades the active source to silence, stops it when the fade completes, and leaves no source active. After it, GetNowPlaying returns null, and the next FadeIn of any clip, including the one just faded out, starts fresh. The crossfade in FadeIn already does exactly this to the outgoing source: DOKill, DOFade to 0, Stop in OnComplete. So I will pull that into a private helper, FadeOutAndStop(source, fade_time), and call it from both places. The helper captures its source parameter in the lambda, which replaces the local active_source_closure copy. The parameter is already a fresh variable per call, so reassigning active_source afterwards still cannot redirect the Stop. I will move the comment that explained the closure copy into the helper and reword it.

Next, which source a later FadeIn picks. The selection rule is "source_1 if source_0 is active, otherwise source_0", so when active_source is null it always takes source_0. If FadeOut just set active_source to null while source_0 is still fading out, a FadeIn during that fade would pick source_0 again. DOKill would drop its fade-out tween, the clip would be swapped, and the tail of the old music would be cut off mid-fade with an audible jump. I could make FadeOut leave active_source pointing at the fading source, but then GetNowPlaying would still report the old clip and the same-clip early return would still block a restart, which is the problem I am solving. Instead I will add a second field, last_source. It records the source most recently made active and, unlike active_source, FadeOut does not clear it. The selection compares against last_source. During ordinary crossfades last_source always equals active_source, so picking behaves exactly as today. After a FadeOut it still names the source that is fading, so the next FadeIn takes the other one and both fades overlap like a normal crossfade. On the very first call last_source is null, so source_0 is picked, as before.

Two examples. Suppose FadeIn(menu_loop) runs on source_0, then FadeOut(2) runs, and half a second later FadeIn(menu_loop) runs again. Under the present code there is no FadeOut. The nearest equivalent, FadeTo(0, 2) followed by FadeIn(menu_loop), returns early and leaves silence. Under the new code, FadeOut starts source_0 fading and clears active_source. The second FadeIn passes the clip check because active_source is null. It picks source_1 because last_source is source_0 and starts menu_loop from the beginning on source_1, while source_0 finishes fading and stops. In the second example FadeOut is called before any FadeIn. active_source is null, so it returns without touching anything, and a following FadeIn picks source_0 as it always has.

The fade-out block in FadeIn now reads "if active_source is not null, FadeOutAndStop(active_source, fade_time)". Its comment has to mention that nothing is active after a FadeOut as well as on the first call. After that block both active_source and last_source are set to next_source. The early return for the same clip sits before any of this and still compares against active_source, which is what I want: only a clip that is actually playing counts as "already playing".

FadeTo still dereferences active_source directly. Its summary says it needs an earlier FadeIn, and that is no longer enough, because a FadeOut in between leaves nothing active. I will not add a silent guard there, since that would change what existing callers get and hide misuse. I will correct the doc to say it needs a FadeIn since the last FadeOut. GetNowPlaying needs no change, because it already returns null when active_source is null. The header comment gains a sentence describing FadeOut, and the field gets a short comment explaining why last_source exists next to active_source.

Mute is unaffected because it acts on both sources regardless of which is active. A source that FadeOut is fading keeps whatever mute state it had, and a mute toggled mid-fade applies to it too, the same as to an outgoing crossfade source today.

There is one remaining overlap case, and it exists today as well. FadeIn(A), then FadeIn(B), then FadeIn(C) in quick succession reuses the source still fading A out. DOKill cancels its tween before Stop runs, and the new clip replaces it. The helper keeps that behaviour, and last_source does not change it, because in that sequence last_source and active_source agree.

A test should check several things. After FadeIn(clip) and FadeOut, GetNowPlaying is null and, once the fade time has passed, the faded source is no longer playing. A FadeIn issued during that fade lands on the other source, leaving the fading one running until it completes. FadeIn of the same clip after FadeOut starts playback rather than returning early. FadeOut with nothing playing does nothing. Plain alternating FadeIn calls still ping-pong between source_0 and source_1 and stop the outgoing one.

@@ -2,7 +2,8 @@
  * Crossfades looping background music between two AudioSources that Start creates from the prefab.
  * FadeIn starts the new clip on whichever source is not active, fading it up from silence, and
  * routes it to the mixer group matching channel. It then fades the old source out and stops it,
- * and marks the new source active. FadeTo changes only the active source, and Mute sets both
+ * and marks the new source active. FadeOut fades the active source to silence and stops it,
+ * leaving no source active until the next FadeIn. FadeTo changes only the active source, and Mute sets both
  * sources. Start must run before the other methods, because they use the sources it creates.
  */
 using System;
@@ -20,6 +21,9 @@
     public bool is_mute = false;
 
     AudioSource active_source;
+    // The source most recently made active. Unlike active_source it is kept by FadeOut, so the
+    // next FadeIn picks the other source and does not cut off a fade-out still running.
+    AudioSource last_source;
     AudioSource source_0;
     AudioSource source_1;
 
@@ -45,8 +49,9 @@
 
     public void FadeIn(AudioClip clip, float fade_time = 3f, string channel = "bgm", float volume = 1f)
     {
-        // On the first call active_source is null, so source_0 is picked.
-        AudioSource next_source = (source_0 == active_source) ? source_1 : source_0;
+        // On the first call last_source is null, so source_0 is picked. After a FadeOut the source
+        // still fading out is skipped, so its fade can finish.
+        AudioSource next_source = (source_0 == last_source) ? source_1 : source_0;
 
         // Asking again for the clip that is already playing leaves it running rather than
         // restarting it.
@@ -73,22 +78,34 @@
 
         next_source.outputAudioMixerGroup = groups[0];
 
-        // On the first call no source is active yet, so there is nothing to fade out.
+        // On the first call, or after a FadeOut, no source is active, so there is nothing to fade out.
         if (active_source != null)
         {
-            active_source.DOKill();
-
-            // A local copy is captured so the callback stops the old source even after
-            // active_source is reassigned below.
-            AudioSource active_source_closure = active_source;
-            active_source.DOFade(0f, fade_time).SetUpdate(true).OnComplete(delegate () { active_source_closure.Stop(); });
+            FadeOutAndStop(active_source, fade_time);
         }
 
         active_source = next_source;
+        last_source = next_source;
     }
 
     /// <summary>
-    /// This needs an earlier FadeIn, and DOKill cancels any fade-in still running.
+    /// Fades the active source to silence and stops it. Afterwards no source is active, so
+    /// GetNowPlaying returns null and the next FadeIn starts its clip afresh, even the same clip.
+    /// Does nothing when no music is playing.
+    /// </summary>
+    public void FadeOut(float fade_time = 3f)
+    {
+        if (active_source == null)
+        {
+            return;
+        }
+
+        FadeOutAndStop(active_source, fade_time);
+        active_source = null;
+    }
+
+    /// <summary>
+    /// This needs a FadeIn since the last FadeOut, and DOKill cancels any fade-in still running.
     /// </summary>
     public void FadeTo(float gain, float time)
     {
@@ -108,4 +125,13 @@
     {
         return (active_source != null) ? active_source.clip : null;
     }
+
+    void FadeOutAndStop(AudioSource source, float fade_time)
+    {
+        source.DOKill();
+
+        // The callback captures source itself, so it stops that source even after
+        // active_source is reassigned.
+        source.DOFade(0f, fade_time).SetUpdate(true).OnComplete(delegate () { source.Stop(); });
+    }
 }
